When a child's food arrangements load, no arrangement is chosen, so the pyramid and nutrition panels stay empty until the user clicks a row. The newest arrangement should already be selected after loading, so its details show at once. A child without arrangements should still show no selection.

When there is a child, the load step hands its ID to the controller through LoadData and then does nothing more with the list. Nothing there picks a row, so filling the list leaves the user with a set of arrangements and no current one. The pyramid and nutrition sub-views probably take their content from the list's selection, which means they stay blank until someone clicks. The most recent arrangement is the one a user most likely wants first, so that extra click buys nothing.

I want the selection to happen right after LoadData, in the branch where a child exists. The controller's own LoadData would be another candidate, but it knows the view through accessors such as GetFoodArrangements and GetChild, and which row is highlighted is the view's concern. I also prefer setting the list's selected index over assigning the sub-views' DataContext directly: the highlighted row and the panels then cannot disagree, and the existing selection handling does the rest. Index 0 is the newest entry because the list is ordered by InputDate descending; that ordering is set up elsewhere in the view, so the helper's summary states the dependency.

Take a child with three arrangements dated 1 March, 5 April and 2 May. Today the load ends with no row selected, index -1; afterwards index 0 is selected, the 2 May entry. For a child with no arrangements the count is 0, the helper returns early and the index stays at -1. The branch for a missing child does not reach the helper at all.

This relies on the collection being filled by the time LoadData returns. The controller passes the ID straight to the collection's LoadFoodArrangements, so that is probably so, but it still has to be checked. One visible side effect is that commands depending on a selected arrangement probably become available immediately after loading. A test should pin the selected item for several arrangements supplied out of date order, the empty case, and a switch from one child to another.

@@ -101,6 +101,8 @@
                 if (_child != null)
                 {
                     _controller.LoadData(_child.ID);
+                    // Must follow LoadData, because the rows have to be in the list by now.
+                    SelectNewestArrangement();
                 }
                 else
                 {
@@ -109,6 +111,21 @@
             }
             // Cleared even when the controller or collection is missing and nothing was loaded.
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Selects the newest arrangement, which the descending InputDate sort puts in the first
+        /// row, so that the sub-views have content as soon as a child is loaded.
+        /// </summary>
+        private void SelectNewestArrangement()
+        {
+            // A child without arrangements leaves the list with no selection.
+            if (FoodArrangementList.Items.Count == 0)
+            {
+                return;
+            }
+            // The SelectionChanged handler passes the arrangement on to both sub-views.
+            FoodArrangementList.SelectedIndex = 0;
         }
 
         private void FoodArrangementUI_Loaded(object sender, RoutedEventArgs e)
